When a user picks alignment elements, the Ctrl and Shift states and the cursor position are read only after the whole picking session has ended. The session stays open across several selections, so a user who Ctrl-clicks an element, releases the key and moves away to finish is treated as if Ctrl had never been held, and the reported point is wherever the mouse ended up. Please add an option, off by default, that makes the selector report the modifier keys and cursor position as they were when the selection last changed. Existing callers must see no difference.

The selector hands three pieces of input back besides the elements: IsCtrlPressed, IsShiftPressed and the cursorPosition out parameter. All three are read after pickProcessor.Start() has returned. The comments beside those lines admit it: the modifier keys reflect what is held at that moment and not during each click, and the point is where the cursor is now, not necessarily where the last click happened.

That would be harmless if a click ended the picking. It does not, because the pick processor keeps running across selections and Start returns only when the user ends the session. Between the click that decides the selection and the moment the input is read, the user has to do something else to finish, and a hand that moves to finish usually lets go of the keys and takes the mouse with it.

An example makes the gap concrete. Suppose the user holds Ctrl, clicks a segment with the cursor at screen point (800, 400), releases Ctrl, moves to (1200, 90) and ends the session there. Today IsCtrlPressed comes out false and cursorPosition is the model point under (1200, 90). With the option on, IsCtrlPressed comes out true and cursorPosition is the model point under (800, 400). With the option off, the result is the same false and the same point under (1200, 90) as now.

This matters because EditMode passes IsCtrlPressed and IsShiftPressed into UnionSelection together with the previous and new elements, and takes the position as its picked point. A key state from the wrong moment therefore probably changes whether the new elements extend the old selection or replace it, which a user would experience as Ctrl working only when it is held to the very end.

The file already has the right hook. PickProcessor_SelectionChanged is subscribed before Start and runs on every selection change while the picker is open, though today it only refreshes the overlay. I can record the input there, overwrite the record on each change, and use the last one once the session is over. Since the returned elements are the outcome of that last change, its keys and its point are the ones that belong with them.

I want this as a switch and not as a new default. Someone may have become used to holding Ctrl while finishing, and the calling code may lean on the late reading in ways I still have to check. A public boolean field, UseInputAtLastSelection, matches how the selector already exposes its state, leaves the signature of GetSelectedElements alone, and starts as false, so existing calls behave as they do now.

I considered publishing the click-time values as extra fields next to the existing ones. That would leave two answers to the question of whether Ctrl was pressed, and every caller would have to pick one and handle the case where nothing was clicked. With a switch, the existing fields and the out parameter keep their meaning as the answer, and only the moment they describe changes.

The position needs a decision about when to convert it. I could store the raw screen point in the handler and turn it into a model point after Start returns, but the view may be panned or zoomed in between, and the same screen point would then map to another place in the model. So the conversion belongs at the moment of capture. That means the lookup of the active UIView and the call to TransformToRevitPoint are needed from two places, so I move them into GetCursorPosition, which returns null under the same conditions that leave the position null today.

Within the handler, capture goes before the overlay refresh. I do not know how long UpdateSelectedElementsData takes, but any time spent there is time in which the user can release a key or move the mouse, so reading the input first gives the closest match to the click. When the option is off the handler does nothing beyond the refresh it already performs.

A session may end without any selection change, for instance when the user opens the picker and leaves at once. Then there is no captured input, and I fall back to reading keys and cursor after picking, exactly as now. A separate isInputCaptured flag is needed for this, because a captured false for Ctrl and a captured null position are both legitimate values and cannot serve as a marker for nothing recorded.

If the active view is unavailable at the moment of a change, the captured position is null and I return that null. Falling back to the late cursor in that case would pair the keys of one moment with the point of another, which is the very mixture the option is meant to avoid. The comment on cursorPosition already says callers must handle a null position, so this puts no new demand on them, though I adjust the comment to say which moment counts.

The selector is held in a field by EditMode, so one instance may well serve several sessions. Captured input must not leak from one into the next, otherwise a session without a click would report the Ctrl of an earlier one. I clear it just before subscribing to the event. Clearing at the start also covers an earlier session that ended in an exception, where a cleanup placed after Start would never have run.

One point still has to be checked in the running application: the conversion now happens inside an event raised by the picker when the option is on. The handler already triggers an overlay update from there, so touching the document and its views is probably acceptable, but I would confirm it with both a click and a rectangle. For a rectangle the captured point is presumably near the corner where the drag ends.

The checks worth pinning down follow from this. With the option off, Ctrl held at the click but released before finishing gives false, and the point follows the final cursor. With it on, the same gestures give true and the point of the click. Two clicks, the first with Ctrl and the second without, give false, since the last change wins. A session with no change after one with Ctrl reports only what is held at its own end. Because keys and cursor are read from static sources, these are probably manual checks and not unit tests.

@@ -37,6 +37,27 @@
         private List<Element> selectedElements = new List<Element>();
 
         /// <summary>
+        /// True once the input state has been captured in the current picking session. Needed
+        /// separately, because false keys and a null position are valid captured values.
+        /// </summary>
+        private bool isInputCaptured = false;
+
+        /// <summary>
+        /// Ctrl нажат в момент последнего изменения выбора
+        /// </summary>
+        private bool capturedCtrlPressed = false;
+
+        /// <summary>
+        /// Shift нажат в момент последнего изменения выбора
+        /// </summary>
+        private bool capturedShiftPressed = false;
+
+        /// <summary>
+        /// Положение курсора в координатах модели в момент последнего изменения выбора
+        /// </summary>
+        private XYZ capturedCursorPosition = null;
+
+        /// <summary>
         /// GizmoArrow на случай, когда он выбирается
         /// </summary>
         public DirectShape GizmoArrow;
@@ -55,6 +76,15 @@
         /// Shift нажат при выборе
         /// </summary>
         public bool IsShiftPressed = false;
+
+        /// <summary>
+        /// Брать Ctrl, Shift и положение курсора на момент последнего изменения выбора,
+        /// а не на момент завершения выбора. По умолчанию выключено.
+        /// </summary>
+        /// <remarks>
+        /// When the selection never changes during a session, the state after picking is used.
+        /// </remarks>
+        public bool UseInputAtLastSelection = false;
 
         /// <summary>
         /// Тип последнего выбора
@@ -86,8 +116,9 @@
             ISelectionFilter pickObjectSelectionFilter,
             ISelectionFilter rectangleSelectionFilter)
         {
-            // Stays null when the active view or its UIView is unavailable; callers must handle a
-            // null position.
+            // Stays null when the active view or its UIView is unavailable at the moment the
+            // position is read (after picking, or at the last selection change when
+            // UseInputAtLastSelection is on); callers must handle a null position.
             cursorPosition = null;
 
             // Вернуть ничего, так как работа с выбором ДО работы с редактором
@@ -114,6 +145,8 @@
             // The pick processor keeps running across selections (StayActive), so Start returns
             // only when the user ends the picking session.
             var pickProcessor = new PickProcessor(doc, pickProcessorOptions, WizardPickObjects.MultiPickObject.Entities.SelectionMode.Replace);
+            // Input captured in an earlier session must not leak into this one.
+            ResetCapturedInput();
             pickProcessor.SelectionChanged += PickProcessor_SelectionChanged;
             pickProcessor.Start();
             // The rectangle switch is a static option, reset right after Start returns so that
@@ -124,27 +157,19 @@
             LastSelectionType = pickProcessor.LastSelectionType;
 
             // Запоминаем нажатые кнопки
-            IsCtrlPressed = InputState.IsControlPressed();
-            // Modifier keys are sampled after picking ends, so they reflect the keys held at that
-            // moment, not during each click.
-            IsShiftPressed = InputState.IsShiftPressed();
+            // Without captured input the modifier keys are sampled after picking ends, so they
+            // reflect the keys held at that moment, not during each click.
+            IsCtrlPressed = isInputCaptured ? capturedCtrlPressed : InputState.IsControlPressed();
+            IsShiftPressed = isInputCaptured ? capturedShiftPressed : InputState.IsShiftPressed();
 
             // Выбранные элементы
             selectedElements = pickProcessor.GetSelectedElements().Select(a => doc.GetElement(a)).ToList();
 
-            // Курсор, при условии что вид активен, чтобы работал перевод в координаты C#
-            if (uidoc?.ActiveGraphicalView?.IsValidObject ?? false)
-            {
-                // The screen-to-model conversion needs the UIView of the active graphical view,
-                // found by matching its ViewId among the open views.
-                UIView activeView = uidoc?.GetOpenUIViews()?.FirstOrDefault(a => a.ViewId.Equals(uidoc.ActiveGraphicalView.Id));
-                if (activeView?.IsValidObject ?? false)
-                {
-                    // Cursor.Position is read after the picker has closed, so the point is where
-                    // the cursor is now, not necessarily where the last click happened.
-                    cursorPosition = PointCloudAnalyzer.Model.CoordinationUtils.TransformToRevitPoint(doc, activeView, Cursor.Position.ToPoint());
-                }
-            }
+            // Курсор
+            // Without captured input the cursor is read after the picker has closed, so the point
+            // is where the cursor is now, not necessarily where the last click happened. A captured
+            // null is kept, so that keys and position always describe the same moment.
+            cursorPosition = isInputCaptured ? capturedCursorPosition : GetCursorPosition();
 
             // Логика для выбора кликом
             if (
@@ -233,10 +258,18 @@
         }
 
         /// <summary>
-        /// Обновить данные выбранных элементов при изменении выбора
+        /// Запомнить состояние ввода (если включено) и обновить данные выбранных элементов
+        /// при изменении выбора
         /// </summary>
         private void PickProcessor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Captured before the overlay update, so that the keys and the cursor are read as
+            // close to the click as possible.
+            if (UseInputAtLastSelection)
+            {
+                CaptureInput();
+            }
+
             // Runs on every selection change while the picker is open, so overlay data follows the
             // selection live.
             editMode?.OverlayController?.UpdateSelectedElementsData(); 
@@ -315,6 +348,48 @@
             return element.Name.ToLower().Equals(vertexHandles.VertexPointHandleName.ToLower());
         }
 
+        /// <summary>
+        /// Запомнить нажатые кнопки и положение курсора на текущий момент
+        /// </summary>
+        private void CaptureInput()
+        {
+            // Each call overwrites the previous one, so the last selection change wins.
+            capturedCtrlPressed = InputState.IsControlPressed();
+            capturedShiftPressed = InputState.IsShiftPressed();
+            // Converted at once: the view may be panned or zoomed before picking ends, and the
+            // same screen point would then give another model point.
+            capturedCursorPosition = GetCursorPosition();
+            isInputCaptured = true;
+        }
+
+        /// <summary>
+        /// Сбросить запомненное состояние ввода
+        /// </summary>
+        private void ResetCapturedInput()
+        {
+            isInputCaptured = false;
+            capturedCtrlPressed = false;
+            capturedShiftPressed = false;
+            capturedCursorPosition = null;
+        }
+
+        /// <summary>
+        /// Получить текущее положение курсора в координатах модели,
+        /// null если активный вид недоступен
+        /// </summary>
+        private XYZ GetCursorPosition()
+        {
+            // При условии что вид активен, чтобы работал перевод в координаты C#
+            if (!(uidoc?.ActiveGraphicalView?.IsValidObject ?? false)) return null;
+
+            // The screen-to-model conversion needs the UIView of the active graphical view,
+            // found by matching its ViewId among the open views.
+            UIView activeView = uidoc?.GetOpenUIViews()?.FirstOrDefault(a => a.ViewId.Equals(uidoc.ActiveGraphicalView.Id));
+            if (!(activeView?.IsValidObject ?? false)) return null;
+
+            return PointCloudAnalyzer.Model.CoordinationUtils.TransformToRevitPoint(doc, activeView, Cursor.Position.ToPoint());
+        }
+
         #endregion
     }
 }
